When a new member is opened, a member number is reserved for it, and Cancel is meant to give that number back. It never does for a number reserved this way: Cancel checks a status text that the new-member route does not write, so abandoned numbers stay taken. Opening another member instead loses the number too.

An unsaved reserved number should be given back on Cancel or when something else is loaded. It must never be cancelled once a save has been attempted, and nothing should be cancelled when nothing was reserved. The status text should say a new member is open.

Cancel decides whether to call CancelMemberSubscription by comparing DebugMessageInformation with "Info - new member opened". The comment above that comparison says the purpose is to cancel the record reserved for a new member before leaving. So the intent is clear, and the question is whether the text is ever there when a record has been reserved.

It is not. The only writer of that text is DebugMessageInformationCollection, and the new-member branch of LoadData does not call it. That branch fetches a number through GetNewMemberID, applies it to MemberData, applies false, and is done. The status text keeps whatever it held before, so Cancel is judging the page by something that describes an earlier load or nothing at all.

Calling DebugMessageInformationCollection from that branch would not be enough by itself. It writes the new-member text only when MemberData.ID equals 0, and by then the freshly reserved number has been applied, so the ID is presumably no longer 0. The test confuses "has no number" with "has a number nobody has saved yet". The second is what Cancel needs to know, and nothing on the page records it.

Take an example where GetNewMemberID yields 57. Today MemberData takes on 57, the text is not touched, the user presses Cancel, the comparison fails and 57 stays reserved. With the new behaviour the page remembers 57 as reserved, Cancel hands it to CancelMemberSubscription, and only then is the overview created and pushed.

I want the reservation to be a fact of its own instead of a string. A bool would say that something is reserved but not what. Passing MemberData to the cancel call, as Cancel does now, ties the call to whatever ID the page holds at that moment. The ID can probably be edited on the page, and a load resets it, so a bool combined with MemberData could aim a cancellation at the wrong record. That is worse than leaking a number.

So I keep a separate MemberData in _reservedMember, null when there is nothing to give back. It is filled by the same ApplyChanges call with the same value that the page's own data receives, which means I need no assumption about what GetNewMemberID returns. What I do assume is that CancelMemberSubscription identifies the record by what that value sets, not by fields the user types in afterwards. That has to be checked against its implementation before this goes in.

Saving is the dangerous side. Once Cancel really works for new members, pressing Save and then Cancel must not wipe out the member that was just stored. Save therefore forgets the reservation before it calls ValidateData, not after, so an exception halfway through cannot leave a possibly stored record marked for cancellation. The view code calls Save directly as well as through the command, and both routes run the same body.

The price is that a save which fails validation also gives up the claim, so a later Cancel leaves that number taken, just as it is today. Save ignores whatever ValidateData may return, and I do not want to guess at a success signal. Between a leaked number and a deleted member I take the leaked number. If ValidateData turns out to report success, that can be refined later.

Loading something else is the second way to lose a number. With 57 reserved and unsaved, calling LoadData with 42 today moves on and 57 is never mentioned again. The new lines release 57 first and then carry on to 42. Asking for yet another new member works the same way: the old number goes back before the next one is fetched. The pages also reload through the parameterless LoadData, which probably ends up here too.

One reload must not release. If LoadData is asked for 57 itself while 57 is the reserved number, the caller is treating it as an existing record, perhaps because it was stored by some other path. Cancelling it just before loading it would be absurd, so in that case the claim is simply dropped. From then on 57 is handled like any other existing member and Cancel leaves it alone.

The release in LoadData comes before the handlers are detached. If CancelMemberSubscription throws, the load stops there and the page still has its handlers attached. The helper clears the field before awaiting, so an overlapping load or cancel finds null and does not cancel the same number twice, and on failure it puts the claim back unless a newer one has taken its place. In Cancel the release also precedes setting BusyIndicatorRunning, so a failure does not leave the indicator running and the user can try again.

The status text stays, with the same wording, but it becomes purely descriptive. The new-member branch now calls DebugMessageInformationCollection, whose condition becomes "a number is reserved, or the ID is 0", so anything showing that text will now say a new member is open where it used to be stale. The comments that called the exact string a contract with Cancel are no longer true and have to be rewritten, the one at the top of the file included.

One case goes the other way. If a load leaves MemberData.ID at 0, the text already reads "Info - new member opened", and Cancel today calls CancelMemberSubscription with that zero-ID data. Nothing was reserved, so under the new rule no cancellation happens. The text itself remains the same there. I consider this part of the fix, since a cancellation should always answer a reservation.

A test should pin down the sequences more than the single steps. Reserve 57 and cancel: exactly one cancellation, for 57, even if the page's ID was changed in between. Reserve, save, cancel: none. Reserve 57 and load 42: one cancellation for 57, before 42 is read. Reserve 57 and load 57: none. Load an ID that leaves the data at 0, then cancel: none. Finally, let the first cancellation throw and check that a second Cancel tries 57 again. The database calls are static, so this probably needs a scratch database instead of a substitute.

@@ -4,8 +4,9 @@
  * LoadData detaches both PropertyChanged handlers and loads the data under a temporary handler. It
  * then clears DataChanged and attaches MemberDataChanged, so only later edits count as changes.
  * DataChanged, IsVisibleSave, BusyIndicatorRunning and DebugMessageInformation are shared between
- * the steps. Cancel relies on the exact DebugMessageInformation text that
- * DebugMessageInformationCollection writes while loading.
+ * the steps. A number reserved for a new member is held in _reservedMember until a save is
+ * attempted or that number is loaded as an existing member. Cancelling or loading something else
+ * before that gives it back. DebugMessageInformation only describes what is open.
  */
 using Azure;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -99,8 +100,44 @@
             // The popup is 820 wide with the combo box showing and 560 with the entry showing.
             PopupWidth = ComboMemberIDVisible ? 820 : 560;
         }
+        /// <summary>
+        /// Holds the number reserved for the new member that is open, or null when there is
+        /// nothing to give back. It is a separate object from MemberData, because the ID there can
+        /// change while the page is open and LoadData resets it.
+        /// </summary>
+        private MemberData? _reservedMember;
         [RelayCommand]
-        private async Task Save() => await CommonOperations.ValidateData(MemberData);
+        private async Task Save()
+        {
+            // The reservation is forgotten before saving starts, so that a record which may have
+            // been stored is never cancelled afterwards, even if saving fails halfway.
+            _reservedMember = null;
+            await CommonOperations.ValidateData(MemberData);
+        }
+        /// <summary>
+        /// Gives back the number reserved for a new member that was never saved. It does nothing
+        /// when no number is reserved.
+        /// </summary>
+        private async Task ReleaseReservedMember()
+        {
+            var reserved = _reservedMember;
+            if (reserved is null)
+                return;
+            // Cleared before the await, so that an overlapping load or cancel does not cancel the
+            // same number twice.
+            _reservedMember = null;
+            try
+            {
+                await SQLiteDataOperations.CancelMemberSubscription(reserved);
+            }
+            catch
+            {
+                // The number is still taken, so it is kept for a later attempt unless a newer
+                // reservation has replaced it.
+                _reservedMember ??= reserved;
+                throw;
+            }
+        }
         [RelayCommand]
         private async Task Cancel()
         {
@@ -110,15 +147,11 @@
             // stays on the page and only the busy indicator is cleared.
             if (await CommonOperations.VerifyDataChanges(DataChanged))
             {
+                // A reserved number that was never saved is given back before leaving. If that
+                // fails, the busy indicator has not been started and Cancel can be tried again.
+                await ReleaseReservedMember();
                 BusyIndicatorRunning = true;
                 var navigationPage = new MemberOverview();
-                // This text must match the string that DebugMessageInformationCollection assigns
-                // for ID 0, so that the record reserved for a new member is cancelled before
-                // leaving.
-                if (DebugMessageInformation.Equals("Info - new member opened"))
-                {
-                    await SQLiteDataOperations.CancelMemberSubscription(MemberData);
-                }
                 await Shell.Current.Navigation.PushAsync(navigationPage);
             }
             BusyIndicatorRunning = false;
@@ -135,6 +168,12 @@
         async Task LoadData(int? memberID)
         {
             await Task.Delay(5);
+            // Loading the reserved number itself means it is in use as an existing member, so the
+            // reservation is only forgotten. Any other load gives an unsaved number back first,
+            // while the page is still untouched.
+            if (_reservedMember is not null && memberID == _reservedMember.ID)
+                _reservedMember = null;
+            await ReleaseReservedMember();
             // Both handlers are detached first, so that resetting the ID and loading do not count
             // as user edits and repeated loads do not stack handlers.
             UnsubscribeFromMemberDataEvents();
@@ -153,9 +192,7 @@
             }
             else
             {
-                MemberData.ApplyChanges(
-                    await SQLiteDataOperations.GetNewMemberID());
-                MemberData.ApplyChanges(false);
+                await LoadNewMemberAsync();
             }
             MemberData.PropertyChanged -= handler;
             // This runs after the temporary handler is removed, so it hides Save again and the
@@ -283,11 +320,27 @@
         }
 
         #endregion ** Connect wiring **
+        /// <summary>
+        /// Reserves a number for a new member and applies it to the page. The same value is applied
+        /// to a second object, which ReleaseReservedMember uses to give the number back.
+        /// </summary>
+        private async Task LoadNewMemberAsync()
+        {
+            var newMemberID = await SQLiteDataOperations.GetNewMemberID();
+            var reserved = new MemberData();
+            reserved.ApplyChanges(newMemberID);
+            _reservedMember = reserved;
+
+            MemberData.ApplyChanges(newMemberID);
+            MemberData.ApplyChanges(false);
+            await DebugMessageInformationCollection();
+        }
         private async Task DebugMessageInformationCollection()
         {
-            // ID 0 means a new member, and Cancel compares against this exact text. Only an
-            // existing member is copied into LoadedData and gets the OS description.
-            if (MemberData.ID.Equals(0))
+            // A new member already has its reserved number here, so the ID alone does not identify
+            // it; ID 0 means that loading found no member. Only an existing member is copied into
+            // LoadedData and gets the OS description.
+            if (_reservedMember is not null || MemberData.ID.Equals(0))
             {
                 DebugMessageInformation = "Info - new member opened";
             }
